Straightening rotated 3D shapes can leave a shape half done. If its orientation has been rewritten but its plane rotation still does not read as zero, the shape counts as unchanged, yet it keeps whatever rotation and position it ended up with. When nothing succeeds, the error also tells the user to select 3D objects with a non-zero rotation, even if that is exactly what they selected.

A shape that cannot be straightened should go back to its earlier rotation and position as far as possible. When every attempt fails, the error should say so and how many objects were affected. Successful runs and selections with nothing to straighten should behave as they do now.

The operation rewrites a shape first and judges it afterwards. The visual center is recorded, the orientation matrix is read and written back through Shape3DLocalRotationHelper, the center is locked, and only then is Rotation compared with Epsilon. If that last comparison is false, the method reports false and nothing else happens. The writes that came before it stay on the slide, so the count says the shape did not change while the shape itself may have.

The second weakness follows from the plain bool that Apply receives. False covers a shape that is already upright, a shape without visible 3D, and a shape that qualified but could not be straightened. With a count of zero, Apply has only one text for all of them, and it asks the user to select 3D objects whose plane rotation is not 0. For the third group that advice is wrong, because the user has already done it.

Take a single 3D shape with Rotation 30, Left 100 and Top 50, and suppose that after the rewrite its Rotation reads 12. Today the comparison fails, the shape stays at 12 with whatever Left and Top the center lock gave it, and the user is told to pick a rotated 3D object. With the new behaviour, Rotation goes back to 30, Left to 100 and Top to 50, the three 3D angles return to their earlier values, and the error says that 1 selected 3D object could not be straightened. A shape whose Rotation is 0 from the start is still skipped before anything is noted or written, and on its own it still produces the present message.

To undo the attempt I need the state from before it. The orientation matrix looks like a ready candidate, since it is already read, but writing it back is the very step that is meant to bring Rotation to zero. It describes the combined orientation, not how that is split between the plane rotation and the 3D angles. So I note the plain properties instead: Rotation, Left, Top and the three angles on ThreeD. Relying on the undo entry that Apply starts is no better, because undoing it would also take back the shapes in the same selection that were straightened successfully.

I keep the existing sequence as it is and move it into its own method, TryRewriteUpright, which still answers true or false. TryUprightShape does the filtering, notes the values, calls it, and writes the values back on any false. That gives one restoring path whether the matrix could not be read, the write was refused, the final check failed or an exception was swallowed. When the matrix could not be read, nothing has been written yet, so the restore only assigns the values the shape already has. That is redundant but should be harmless, and it saves a separate signal for how far the attempt got.

Restoring can fail as well, for instance if the host refuses one of the values. I write Rotation, Left and Top first, as those are what the user notices most, and the 3D angles after them. An exception there ends in false for that shape, so one stubborn object does not stop the rest of the selection. The reads of the earlier values sit inside the same try for the same reason. For this reason the new message promises nothing about restoration; it states only the failure and the number.

For the message, Apply has to know whether a shape was really tried. An out parameter that turns true once both filters are passed is enough, and it matches the out style already used around the matrix and center helpers. Failures are counted only to choose the text. If at least one shape succeeds, Apply returns the count as before, even when others failed. The exception type stays InvalidOperationException. The ribbon code ignores the returned number and an existing test expects 1 from Apply, so the signature and the meaning of the result must not move.

One thing still has to be checked: whether the orientation helper touches anything beyond the plane rotation and the three angles, such as a camera preset. It probably does not, but if it does, that value belongs in the noted state too.

Tests should pin down a shape whose Rotation refuses to reach zero: all six values equal their starting values afterwards, and the error gives a count of 1. A second case should mix such a shape with one that succeeds, expecting a result of 1 and only the failing shape restored. A third should use only upright shapes and expect the present text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Straightens rotated 3D shapes in the selection as one ribbon action and returns how many
  * changed. Apply collects the targets, starts a new undo entry through GroupScaleFontSyncService,
- * and then tries each shape. TryUprightShape records the shape's visual center on the slide, reads
- * its orientation matrix, writes it back through Shape3DLocalRotationHelper, and then locks the
- * center again. A shape counts only if its Rotation then reads as zero, and a count of zero raises
- * an error.
+ * and then tries each shape. TryUprightShape notes the shape's placement and hands over to
+ * TryRewriteUpright, which records the visual center on the slide, reads the orientation matrix,
+ * writes it back through Shape3DLocalRotationHelper, and then locks the center again. A shape
+ * counts only if its Rotation then reads as zero; otherwise its placement is put back. A count of
+ * zero raises an error, whose text tells failed attempts from a selection with nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
             List<Shape> targets = Shape3DSelectionHelper.CollectTargets(app);
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
             int count = 0;
+            int failed = 0;
             foreach (Shape shape in targets)
             {
-                if (TryUprightShape(shape))
+                bool attempted;
+                if (TryUprightShape(shape, out attempted))
                     count++;
+                else if (attempted)
+                    failed++;
             }
 
             // When no shape changed, this throws instead of returning 0, so the caller receives
             // the message.
             if (count == 0)
             {
+                if (failed > 0)
+                {
+                    throw new InvalidOperationException(
+                        "选中的三维对象未能扶正（共 " + failed + " 个），请检查其三维旋转设置后重试。");
+                }
+
                 throw new InvalidOperationException(
                     "未能扶正任何选框。请选中已启用三维且平面旋转角不为 0 的对象。");
             }
@@ -44,8 +55,10 @@
             return count;
         }
 
-        private static bool TryUprightShape(Shape shape)
+        private static bool TryUprightShape(Shape shape, out bool attempted)
         {
+            attempted = false;
+
             // A shape that is already upright, or has no visible 3D, is skipped and not counted.
             if (shape == null || Math.Abs(shape.Rotation) < Epsilon)
                 return false;
@@ -53,6 +66,37 @@
             if (!Shape3DSelectionHelper.TryIsThreeDVisible(shape))
                 return false;
 
+            attempted = true;
+            try
+            {
+                float rotation = shape.Rotation;
+                float left = shape.Left;
+                float top = shape.Top;
+                float rotationX = shape.ThreeD.RotationX;
+                float rotationY = shape.ThreeD.RotationY;
+                float rotationZ = shape.ThreeD.RotationZ;
+
+                if (TryRewriteUpright(shape))
+                    return true;
+
+                // The orientation matrix cannot serve here, since writing it is what clears
+                // Rotation. The noted values are written back one by one instead.
+                shape.Rotation = rotation;
+                shape.Left = left;
+                shape.Top = top;
+                shape.ThreeD.RotationX = rotationX;
+                shape.ThreeD.RotationY = rotationY;
+                shape.ThreeD.RotationZ = rotationZ;
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryRewriteUpright(Shape shape)
+        {
             try
             {
                 float visualCenterX;
@@ -74,7 +118,8 @@
                 Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, visualCenterX, visualCenterY);
                 Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, visualCenterX, visualCenterY);
 
-                // Success is judged afterwards: only a Rotation now below Epsilon counts.
+                // Success is judged afterwards: only a Rotation now below Epsilon counts. On any
+                // other result TryUprightShape puts the earlier placement back.
                 return Math.Abs(shape.Rotation) < Epsilon;
             }
             catch
